The pointer-copy helpers for IdeNode pointer arrays only accept a start and an end pointer. A caller that already knows how many pointers to move has to build an end pointer first. That is awkward and invites off-by-one mistakes. We want a forward copy that takes an element count directly. It should return the end of what was written and behave exactly like the existing forward copies.

CopyForward and CopyForwardScalar do the same work. Each computes `_Count` as the element difference `_Last - _First`. Each works out the end of the destination as `_Dest` plus `_Count * sizeof(IdeNode*)` bytes. Each calls memmove_s only when `_Count > 0` and returns that end pointer. The only input that matters to the copy is the count. The end pointer exists just to produce it. So a caller holding a count has to write `_First + n` first, and every such caller repeats that conversion. The two bodies are also copies of each other, so any future change to the copy logic has to be made twice.

I want a count-based forward copy, in the spirit of a copy_n next to copy. It takes the source, a `uint` count and the destination. It does the byte-size calculation and the guarded memmove_s, and returns the destination end. CopyForward and CopyForwardScalar then compute their count from the pointer difference and hand off to it. That gives callers the new entry point and leaves one copy of the memmove logic instead of two.

I considered a second overload of CopyForward that takes a count. It would clash with the tag-parameter overload pattern, where the tags select the variant. Callers would have to invent tag objects just to copy n pointers. A plain three-argument helper is clearer.

Examples under the present and new lines. CopyForward with three pointers between `_First` and `_Last` computes `_Count = 3` today. It moves 12 bytes on a 32-bit build and returns `_Dest + 3`. After the change it computes the same 3, calls the helper, moves the same bytes and still returns `_Dest + 3`. So the comment above it stays true. A direct call of the helper with count 2 moves two pointers and returns `_Dest + 2`. With count 0 it skips memmove_s and returns `_Dest` unchanged, matching the empty-range behaviour the existing comment describes. That comment moves into the helper together with the call it explains.

The memmove_s arguments are identical to today's. The destination size and the copy size are both `_Count * (uint)sizeof(IdeNode*)`. Overlapping ranges therefore behave as before, and the byte arithmetic has the same unsigned wrap limits as now. CopyBackward is left alone. Its destination marks the end of the range and it uses a signed count, so folding it in would change its semantics. Names and signatures of the existing functions stay the same.

A test should pin down three things:
- CopyForward and CopyForwardScalar return `_Dest + (_Last - _First)` and copy the same elements as before.
- The new helper with a count of 0 writes nothing and returns `_Dest`.
- An overlapping forward move, with the destination one slot past the source, still yields the correctly shifted sequence.

@@ -38,12 +38,7 @@
         // The count is in elements; with three pointers between First and Last it is 3, and the
         // return value is Dest + 3.
         uint _Count = (uint)(_Last - _First);
-        IdeNode** _Dest_c = (IdeNode**)((byte*)_Dest + _Count * (uint)sizeof(IdeNode*));
-
-        // memmove_s handles overlapping source and destination, and an empty range skips the call.
-        if (_Count > 0)
-            memmove_s(_Dest, _Count * (uint)sizeof(IdeNode*), _First, _Count * (uint)sizeof(IdeNode*));
-        return _Dest_c;
+        return CopyCountForward(_First, _Count, _Dest);
     }
 
     internal static unsafe TexturePattern* MoveRangeWithAllocator(TexturePattern* _First,
@@ -77,8 +72,16 @@
         std._Range_checked_iterator_tag rangeTag)
     {
         uint _Count = (uint)(_Last - _First);
+        return CopyCountForward(_First, _Count, _Dest);
+    }
+
+    internal static unsafe IdeNode** CopyCountForward(IdeNode** _First, uint _Count, IdeNode** _Dest)
+    {
+        // Copies _Count pointers starting at _First to _Dest and returns Dest + _Count, so callers
+        // that already know the count need no end pointer.
         IdeNode** _Dest_c = (IdeNode**)((byte*)_Dest + _Count * (uint)sizeof(IdeNode*));
 
+        // memmove_s handles overlapping source and destination, and an empty range skips the call.
         if (_Count > 0)
             memmove_s(_Dest, _Count * (uint)sizeof(IdeNode*), _First, _Count * (uint)sizeof(IdeNode*));
         return _Dest_c;
